PdfSignature can hash the bytes that a signature covers, but it offers no way to get those bytes. Anyone who wants to check a detached signature with another tool, or archive exactly what was signed, must redo the byte range arithmetic by hand. Let callers write the signed content of the document to a stream of their own, and tell them through the result, without writing anything, when that content is not available. A byte range that is still empty or incomplete should count as not available, both here and in ComputeHash, which today throws in that case.

ComputeHash already does nearly all the work this feature needs. It checks that the byte range entry exists, finds the owning PdfDocument through the State link, takes the last section, adds the section's start offset to the range values, and opens a stream over the two signed ranges. It then passes that stream straight to BinaryText.ComputeHash. The bytes pass through the method, but a caller only ever receives their digest.

That digest is enough for someone who trusts one of the PdfHashAlgorithm values and wants to compare results. It does not help someone who has a detached signature and a separate verifier, because such a verifier expects the signed message itself. It also does not help someone who wants to keep a copy of exactly what was signed. Today both have to read the byte range and work out the file offsets on their own.

The offsets are the awkward part. The range values are relative to the start of the section, not to the start of the underlying stream, which is why ComputeHash adds offset to byteRange[0] and byteRange[2]. A caller who treats them as absolute positions gets the right bytes only when the section starts at zero. That knowledge belongs inside PdfSignature, so the copy should happen here.

I want one private method that performs the checks and returns the readable stream, or null when the ranges cannot be had. I call it OpenSignedRanges. ComputeHash then reduces to opening that stream and hashing it, and the new public method opens the same stream and copies it. The bytes a caller receives are therefore the same bytes ComputeHash digests, because both come from a single place.

The alternative is to repeat the checks and the arithmetic in the new method. The class already carries them in ComputeHash, whose own comment says it uses the same range checks and offset arithmetic as WriteSignature. A third copy would be one more place where a later correction could be missed, and a mismatch between the hash and the copied content would be hard to spot from outside.

I leave WriteSignature as it stands. Judging by its comment it returns false in the same four cases, but it also has to write into the gap between the ranges, so it probably needs the document and the raw source as well as the signed stream. Making the helper serve it would mean handing several extra values back just for signing. That is a larger rearrangement than a read-only feature calls for.

For the public shape I choose CopySignedContentTo, taking a Stream and returning bool. Returning a byte array would be shorter to call, but signed PDF files can be large and the array would hold nearly the whole section. Returning the range stream itself would expose a view over the document's own source, whose position moves whenever something else reads it. Copying into the caller's stream avoids both problems.

The result value follows the existing convention. ComputeHash returns null when the signed byte ranges are not available instead of throwing, so the new method returns false in the same situations and writes nothing. A null destination is different, since it is a mistake by the caller, and it goes through PdfArgumentChecks before anything is opened. The destination stays open and is not rewound, because it belongs to the caller.

One case needs a decision. HasByteRange only checks that the key exists, and its comment says that an empty array counts and is the state ApplySigningDate leaves behind. In that state ComputeHash passes its first three checks as long as the signature sits in a document with a section, and then reads byteRange[0] from an array with no elements. The result is an IndexOutOfRangeException, although the documentation promises null when the ranges are not available.

Carrying that into a new public method would be wrong, so OpenSignedRanges returns null when there are fewer than four values. Since ComputeHash shares the helper, it now returns null there too. This is a visible difference, but it matches what the method already documents. I do not change HasByteRange, because other code may depend on the bare key check. I only note beside it that the number of values is checked elsewhere.

Take a section that starts at offset 100 and a byte range of [0 1000 9192 500]. ComputeHash today positions the source at 100, uses a first length of 1000, a second start of 9292 and a second length of 500, and returns the digest. With the helper the same four numbers reach ByteRangeStream.Create, so the digest is unchanged. The new method copies bytes 100 to 1099 and then 9292 to 9791, which makes 1500 bytes, and returns true.

Now take the same section with an empty byte range. Present ComputeHash throws on the first index, while the new one returns null and the copy returns false with the destination untouched. With [5 995 9192 500], the first start is 105, which differs from 100, so ComputeHash returns null both before and after, and the copy returns false. An element that is not an integer should fail exactly as it does now, since GetByteRange is still what reads the array.

The helper declares its result as Stream, which relies on ByteRangeStream.Create returning a Stream and on BinaryText.ComputeHash accepting one. Both are very likely, given that the present code hashes that object directly, but the build has to confirm it. Stream.CopyTo may also consult CanSeek, Length and Position, which hashing probably never touches, so it is worth checking that the range stream answers those sensibly. Disposal stays as it is, since ComputeHash already wraps the same stream in a using statement.

The tests should pin the link between the two public methods: for a signed document, hashing the copied bytes with SHA256 gives the same array as ComputeHash with SHA256. A second test should use a section that does not start at zero, since the offset is the easiest thing to get wrong. Others should cover a signature outside any document, an empty byte range and a three-value one, each expecting null from ComputeHash, false from the copy and a destination of length zero. A last one checks that the destination can still be written to afterwards.

@@ -3,10 +3,10 @@
  * signature-policy objects. PdfSignature reads and writes entries of its backing PdfDictionary
  * through PdfPropertyInfo descriptors. It lazily builds a PdfSignatureContent from the contents
  * entry, picking the subclass by Format. Once a byte range entry with at least four integers
- * exists, it reads the two signed ranges from the document's last section source, either to hash
- * them or to write a computed signature into the gap between them. PdfSignatureContent decodes its
- * raw bytes once and derives format, algorithms, timestamp token and validation data from that
- * parse.
+ * exists, it reads the two signed ranges from the document's last section source, to hash them, to
+ * copy them to a caller's stream, or to write a computed signature into the gap between them.
+ * PdfSignatureContent decodes its raw bytes once and derives format, algorithms, timestamp token
+ * and validation data from that parse.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Setting State to this instance links the raw dictionary back to its wrapper. Validate,
-		/// WriteSignature and ComputeHash use the same State link to find the owning PdfDocument.
+		/// WriteSignature and OpenSignedRanges use the same State link to find the owning
+		/// PdfDocument.
 		/// </summary>
 		private PdfSignature(PdfDictionary source)
 		{
@@ -312,7 +313,7 @@
 
 		/// <summary>
 		/// Checks only whether the key exists. An empty array still counts, which is the state
-		/// ApplySigningDate leaves behind.
+		/// ApplySigningDate leaves behind. OpenSignedRanges checks the number of values itself.
 		/// </summary>
 		private bool HasByteRange()
 		{
@@ -437,6 +438,45 @@
 		internal ByteRangeStream CreateByteRangeStream(Stream stream, ImageDecodeOptions options)
 		{
 			return new ByteRangeStream(this.dictionary, ContentsKey.GetPdfName(), ByteRangeCore.GetPdfName(), stream, options);
+		}
+
+		/// <summary>
+		/// Opens the two signed ranges of the document's last section as one readable stream that
+		/// skips the gap holding the contents string. It uses the same range checks and offset
+		/// arithmetic as WriteSignature, and also treats a byte range with fewer than four values
+		/// as missing. Returns null when the ranges are not available.
+		/// </summary>
+		private Stream OpenSignedRanges()
+		{
+			if (!this.HasByteRange())
+				return null;
+
+			if (this.Source.ContainingDictionary?.State is not PdfDocument document)
+				return null;
+
+			var context = document.DocumentContext?.LastSection.GetDocument();
+
+			if (context == null)
+				return null;
+
+			var byteRange = this.GetByteRange();
+
+			// The array stays empty between ApplySigningDate and the moment the ranges are known.
+			if (byteRange.Length < 4)
+				return null;
+
+			var offset = context.GetInfo().GetStartOffset();
+			var firstStart = byteRange[0] + offset;
+
+			if (firstStart != offset)
+				return null;
+
+			// Positioned before the range stream is created, which reads from the current source
+			// position.
+			var source = context.GetSource();
+			source.Position = firstStart;
+
+			return ByteRangeStream.Create(source, byteRange[1], byteRange[2] + offset, byteRange[3]);
 		}
 
 		/// <summary>
@@ -517,42 +557,36 @@
 		}
 
 		/// <summary>
+		/// Copies the signed byte ranges of the document to the specified stream.<br />
+		/// The copied bytes are the ones hashed by <see cref="ComputeHash"/>, so they can be used to check a detached signature with another tool.
+		/// </summary>
+		/// <param name="destination">The stream to which the signed bytes are written. The stream is not closed or rewound.</param>
+		/// <returns><c>true</c> if the signed bytes were copied, or <c>false</c> if the signed byte ranges are not available, in which case nothing is written.</returns>
+		public bool CopySignedContentTo(Stream destination)
+		{
+			PdfArgumentChecks.ThrowIfNull(destination, nameof(destination));
+
+			using (var stream = this.OpenSignedRanges())
+			{
+				if (stream == null)
+					return false;
+
+				stream.CopyTo(destination);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Computes the hash of the signed byte ranges of the document using the specified hash algorithm.
 		/// </summary>
 		/// <param name="hashAlgorithm">The hash algorithm.</param>
 		/// <returns>The computed hash, or <c>null</c> if the signed byte ranges are not available.</returns>
 		public byte[] ComputeHash(PdfHashAlgorithm hashAlgorithm)
 		{
-			// Uses the same range checks and offset arithmetic as WriteSignature, but reports
-			// failure as null. Nothing is written.
-			if (!this.HasByteRange())
-				return null;
-
-			if (this.Source.ContainingDictionary?.State is not PdfDocument document)
-				return null;
-
-			var context = document.DocumentContext?.LastSection.GetDocument();
-
-			if (context == null)
-				return null;
-
-			var byteRange = this.GetByteRange();
-			var offset = context.GetInfo().GetStartOffset();
-			var firstStart = byteRange[0] + offset;
-			var firstLength = byteRange[1];
-			var secondStart = byteRange[2] + offset;
-			var secondLength = byteRange[3];
-
-			if (firstStart != offset)
-				return null;
-
-			var source = context.GetSource();
-			source.Position = firstStart;
-
 			// The algorithm is passed to BinaryText by its enum name, and the hash covers only the
-			// two signed ranges.
-			using (var stream = ByteRangeStream.Create(source, firstLength, secondStart, secondLength))
-				return BinaryText.ComputeHash(hashAlgorithm.ToString(), stream);
+			// two signed ranges. Nothing is written.
+			using (var stream = this.OpenSignedRanges())
+				return stream == null ? null : BinaryText.ComputeHash(hashAlgorithm.ToString(), stream);
 		}
 
 		#endregion
